The dashboard's page title is always "Painel de Pontualidade". The titulo parameter only changes the heading shown on the dashboard. Embedders who show several panels side by side cannot tell their browser tabs or frames apart. They need an optional way to set the page title, with the current title kept as the default.

In the branch that builds the view, the action copies the request parameters onto the model. It then sets model.Title to the literal "Painel de Pontualidade", and the comment there says so: the page title is fixed, and titulo only feeds DashboardTitle. The action already accepts a parameter for almost every visual detail (titulo, fontColor, backgroundColor, width, height). The page title is the one value a caller cannot influence.

I could reuse titulo for both purposes. That would silently change the page title for every existing embed that passes a dashboard heading, and those two texts serve different places. A separate optional parameter, tituloPagina, added at the end of the signature with an empty default, leaves every current URL and call unchanged. The test that calls Index with named arguments (width, mysql, Empresas and so on) still compiles and still gets "Painel de Pontualidade", because it never passes the new name.

A blank or whitespace-only tituloPagina should not produce an empty page title, so I check it with string.IsNullOrWhiteSpace and fall back to the current literal. Otherwise I use the value trimmed. MVC model binding gives an empty string or null for a missing query parameter, and both take the default path. The filter-only branch, where id is set, returns service.GetFilter() and never builds a model, so it does not need the value. The comment above the assignment has to be rewritten, because the title is no longer fixed. A test should pin both cases: no tituloPagina keeps the default title, and a padded value comes back trimmed.

For example, a request with titulo "Frota" and no tituloPagina gives Title "Painel de Pontualidade" and DashboardTitle "Frota", the same as today. The same request with tituloPagina "  Garagem Norte " gives Title "Garagem Norte" and still DashboardTitle "Frota". Today that extra parameter would be ignored and Title would stay "Painel de Pontualidade".

@@ -23,7 +23,7 @@
         // GET: /PainelPontualidade/
         public ActionResult Index(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "",
            string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "",
-           string requisicaointerna = "")
+           string requisicaointerna = "", string tituloPagina = "")
         {
             ActionResult result;
             try
@@ -77,8 +77,11 @@
                         model.DashboardTitle = titulo;
                         model.FontColor = fontColor;
                         model.BackgroundColor = backgroundColor;
-                        // The page title is fixed; titulo only sets DashboardTitle.
-                        model.Title = "Painel de Pontualidade";
+                        // titulo only sets DashboardTitle. The page title defaults to "Painel de
+                        // Pontualidade"; tituloPagina overrides it when it has non-blank text.
+                        model.Title = string.IsNullOrWhiteSpace(tituloPagina)
+                            ? "Painel de Pontualidade"
+                            : tituloPagina.Trim();
                         model.Empresas = Empresas;
 
                         result = View("Index", model);
